Assigning or clearing Scan or LogShortUniqueEntry on a LogEntry also rewrites ScanDateTime or LogShortUniqueEntryID, yet PropertyChanged is raised for the reference only. Anything watching the key keeps a stale value. The key is also rewritten late: while the entry is being moved between the parents' LogEntries sets, it still shows the old key beside the new reference.

A key that changes this way should be announced under its own name, after the existing notification for the reference, and not when its value stays the same. Key and reference should agree throughout the move, both being empty while the entry leaves its old parent.

The two foreign keys on this class are each held twice, once as a raw column field and once as an EntityRef. The raw setters for LogShortUniqueEntryID and ScanDateTime behave as a listener expects: they raise PropertyChanging, write the field and raise PropertyChanged with the property's own name. The trouble is in the other route to the same fields, the Scan and LogShortUniqueEntry setters.

Those setters write _ScanDateTime and _LogShortUniqueEntryID directly. They have to, because by then the EntityRef counts as assigned and the raw setter would throw ForeignKeyReferenceAlreadyHasValueException. But going around the raw setter also goes around its notification, and nothing replaces it. The Scan setter ends with SendPropertyChanged("Scan") and the other ends with SendPropertyChanged("LogShortUniqueEntry"). Neither says that the public key property now returns something else.

Take an entry with no scan and a null ScanDateTime, and assign a Scan whose ScanDateTime is 3 May 2012 10:00. Under the present lines the field becomes 3 May 2012 10:00 and a listener receives one PropertyChanged, for "Scan". A binding on ScanDateTime stays blank. With the new lines the listener receives "Scan" and then "ScanDateTime", and reading either property at either moment gives the new state. Clearing the scan again has the same gap today, in the direction of null, and the same cure.

There is a second way in which key and reference drift apart, inside the setter itself. The key is copied only after value.LogEntries.Add(this) returns. That call is not inert: the parent's attach callback assigns the reference on this entry again, and probably raises the parent's own PropertyChanging as well. Any code running in that window sees the new reference beside the old key.

Moving an entry from a LogShortUniqueEntry with ID 7 to one with ID 9 shows it plainly. At present, during the Remove from the old parent the reference is null and the key is still 7; during the Add to the new parent the reference is the one with ID 9 and the key is still 7. Only after the Add does the key become 9. With the new order the key is null during the Remove and 9 during the Add, so the pair agrees in both windows.

I treat these as one problem, since both come from the key being handled as an afterthought of the reference. Announcing the key without moving the write would leave the disagreement in place for anyone who reacts during the move, and moving the write without announcing it would leave bindings stale. So each setter remembers the key it started with, writes key and reference side by side at each step, and reports the key at the end if it differs.

The obvious alternative is to call the raw key setter and let it notify. That cannot work once the reference is assigned, as the guard would throw, and calling it before the reference is touched fails too whenever a reference was already loaded. Loosening the guard would be worse: it exists so that outside code cannot make the key name a different row from the reference, and I want it left exactly as strict as it is. Only the comments beside the guards change, to say that the permitted route also announces the key.

I also consider setting the new reference first and detaching from the old parent afterwards, which would avoid the intermediate empty state. It is not safe. The old parent's detach callback sets this entry's reference to null, and it is harmless today only because the EntityRef has already been emptied, so the nested call finds no difference and falls through. If the new parent were already in place, that nested call would wipe it out. The order of emptying, removing, assigning and adding therefore stays, and the key simply follows the reference at each stage.

The attach side needs the same care. When Add runs, the callback assigns the same parent again; the EntityRef already holds it, so the nested setter does nothing and raises nothing. Since the key is now written before Add as well, there is no moment at which the nested call could matter to it either. The outer call remains the only one that reports, so a plain assignment yields one event per changed property rather than two.

The key notification has to be conditional. The setter body also runs on the first assignment even when the value is null, so setting Scan to null on a fresh entry raises "Scan" while ScanDateTime is null before and after; announcing the key there would be noise. The same holds when the raw key was set first and a scan with that very timestamp is then assigned. Comparing the current field with the remembered key covers both, and the lifted comparison on nullable values treats two nulls as equal.

For the order of events, I keep the reference name first and append the key name. A listener that handles only "Scan" or "LogShortUniqueEntry" gets what it gets now, and because both fields are final before the first event goes out, neither handler sees a half-finished entry. A listener that handles every PropertyChanged will see one more event when a key moves, which is the point. PropertyChanging stays a single call before anything is written; its argument carries an empty property name, which stands for the whole object, so the key needs no second one.

Both setters need the same closing step, so a small private method takes the two names and whether the key changed, and goes through SendPropertyChanged. Using that method rather than the event keeps any subclass that overrides it informed about the key as well. I do not try to share the rest of the two setters, since the parent types and key types differ and a generic version would be harder to follow than two parallel bodies. The converters that read CreatedAt, LogEntryErrorTypeID and LogEntrySourceID touch none of this.

Tests should record PropertyChanged names for four cases on each reference: null to a parent, one parent to another with a different key, a parent to null, and a first assignment of null with a null key. The first three should give the reference name followed by the key name, the last only the reference name. A fifth case sets the raw key first and then assigns a parent with the same key, again expecting only the reference name.

For the ordering, a test can subscribe to the parents' PropertyChanging and capture the entry's key and reference at that moment, provided the parents raise it from their callbacks, which still has to be checked. Moving from ID 7 to ID 9 should capture null with null, then 9 with the new parent. Finally, one test should confirm that assigning ScanDateTime directly after a Scan has been set still throws, so that nobody later mistakes the new notification for permission to write the key by hand.

@@ -3,9 +3,10 @@
  * are three one-to-many sets of calibration test rows, an optional one-to-one LogLongEntry, and
  * two foreign-key references: a Scan matched on ScanDateTime and a LogShortUniqueEntry matched on
  * LogShortUniqueEntryID. Each foreign key is held twice, as a raw column field and as an
- * EntityRef. The reference setters copy the parent's key into the column field and add or remove
- * this entry from the parent's LogEntries set. The raw key setters refuse any change once the
- * matching reference has been loaded or assigned.
+ * EntityRef. The reference setters write the parent's key into the column field together with the
+ * reference, add or remove this entry from the parent's LogEntries set, and then raise
+ * PropertyChanged for the reference and, if its value moved, for the key as well. The raw key
+ * setters refuse any change once the matching reference has been loaded or assigned.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,15 @@
 		
 		/// <summary>
 		/// This is nullable because an entry need not belong to a LogShortUniqueEntry, and it is
-		/// kept in step with _LogShortUniqueEntry by the LogShortUniqueEntry setter.
+		/// kept in step with _LogShortUniqueEntry by the LogShortUniqueEntry setter, which also
+		/// reports the change of LogShortUniqueEntryID.
 		/// </summary>
 		private System.Nullable<int> _LogShortUniqueEntryID;
 		
 		/// <summary>
 		/// This is nullable foreign-key storage for the Scan link, and it is overwritten by the
-		/// Scan setter whenever a scan is assigned or cleared.
+		/// Scan setter whenever a scan is assigned or cleared; that setter also reports the change
+		/// of ScanDateTime.
 		/// </summary>
 		private System.Nullable<System.DateTime> _ScanDateTime;
 		
@@ -156,8 +159,9 @@
 				if ((this._LogShortUniqueEntryID != value))
 				{
 					// Once the reference has been loaded or assigned, the key may change only
-					// through it; changing the raw key here would leave the key and the reference
-					// naming different rows, so LINQ to SQL's exception is thrown instead.
+					// through it, and its setter then announces the key too; changing the raw key
+					// here would leave the key and the reference naming different rows, so LINQ to
+					// SQL's exception is thrown instead.
 					if (this._LogShortUniqueEntry.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -181,7 +185,8 @@
 				if ((this._ScanDateTime != value))
 				{
 					// This uses the same guard as LogShortUniqueEntryID: after Scan has been
-					// loaded or assigned, the timestamp can change only through the Scan property.
+					// loaded or assigned, the timestamp can change only through the Scan property,
+					// whose setter then announces ScanDateTime too.
 					if (this._Scan.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -286,27 +291,32 @@
 				if (((previousValue != value) 
 							|| (this._Scan.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<System.DateTime> previousKey = this._ScanDateTime;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// Reference and key are emptied together, before the old scan's detach
+						// callback runs, so that code reacting to the removal sees them agree.
 						this._Scan.Entity = null;
+						this._ScanDateTime = default(Nullable<System.DateTime>);
 						previousValue.LogEntries.Remove(this);
 					}
 					this._Scan.Entity = value;
 					if ((value != null))
 					{
-						value.LogEntries.Add(this);
 						// The key is written to the field directly, bypassing the ScanDateTime
 						// setter, whose guard would now throw; a Scan whose ScanDateTime is t
-						// leaves this entry's ScanDateTime equal to t.
+						// leaves this entry's ScanDateTime equal to t. It is written before the
+						// entry joins the scan's set, whose attach callback may be observed.
 						this._ScanDateTime = value.ScanDateTime;
+						value.LogEntries.Add(this);
 					}
 					else
 					{
 						// Clearing the scan also clears the key, so the column is saved as NULL.
 						this._ScanDateTime = default(Nullable<System.DateTime>);
 					}
-					this.SendPropertyChanged("Scan");
+					this.SendReferenceChanged("Scan", "ScanDateTime", (this._ScanDateTime != previousKey));
 				}
 			}
 		}
@@ -326,20 +336,25 @@
 				if (((previousValue != value) 
 							|| (this._LogShortUniqueEntry.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<int> previousKey = this._LogShortUniqueEntryID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// As in the Scan setter, the key is emptied along with the reference before
+						// the old parent's detach callback runs.
 						this._LogShortUniqueEntry.Entity = null;
+						this._LogShortUniqueEntryID = default(Nullable<int>);
 						previousValue.LogEntries.Remove(this);
 					}
 					this._LogShortUniqueEntry.Entity = value;
 					if ((value != null))
 					{
+						// The key is in place before the entry joins the parent's set.
+						this._LogShortUniqueEntryID = value.LogShortUniqueEntryID;
 						// Adding to the parent's set triggers its attach callback, which assigns
 						// this property again with the same parent; the ref already holds that
 						// parent by then, so the nested call finds no change and returns.
 						value.LogEntries.Add(this);
-						this._LogShortUniqueEntryID = value.LogShortUniqueEntryID;
 					}
 					else
 					{
@@ -347,7 +362,7 @@
 						// LogShortUniqueEntry.
 						this._LogShortUniqueEntryID = default(Nullable<int>);
 					}
-					this.SendPropertyChanged("LogShortUniqueEntry");
+					this.SendReferenceChanged("LogShortUniqueEntry", "LogShortUniqueEntryID", (this._LogShortUniqueEntryID != previousKey));
 				}
 			}
 		}
@@ -361,6 +376,20 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Ends a foreign-key reference setter. The reference is always reported; its key column is
+		/// reported after it, and only when the stored key really changed. Both fields must hold
+		/// their final values before this is called.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
